File associations arrive as a map from application id to the extensions each application opens, so there is no direct way to ask which application opens a file such as ".TXT". Callers need a lookup by extension that ignores case and a leading dot.

ElbelixAppExtensions is a dictionary keyed by application id, and each ElbelixAppExtension holds its own Extensions dictionary from extension name to display name. Both use the default comparer, so matching is case-sensitive. That layout suits registering and unregistering associations, and the model layer builds it exactly that way, one application at a time. It does not help a handler that starts from a file name and wants the application that should open it. Today the handler has to walk every application and call Extensions.ContainsKey itself. An exact-key lookup like that misses "TXT" against "txt", and it misses ".txt" against "txt" wherever the two sides write the dot differently.

I do not want to swap the Extensions dictionary for one with a case-insensitive comparer. That would change when Add throws for keys that differ only in case, and the model code fills that dictionary with plain Add calls. So I leave storage alone and add two read-only helpers. HandlesExtension on ElbelixAppExtension compares each key with the requested extension. Each side has leading dots stripped, and the comparison uses OrdinalIgnoreCase. FindByExtension on ElbelixAppExtensions walks Values and returns an application for which HandlesExtension is true, or null if none is. Dictionary order is not something to promise, so the comment does not claim which application wins when several register the same extension.

For edge cases, a null, empty or dot-only argument normalises to an empty string and matches nothing, because the length check runs before any comparison. Dictionary keys are never null, so name.TrimStart is safe. FindByExtension skips null values, since a caller can store null under an id. I use System.StringComparison fully qualified, the same way the file already writes System.Security.SecureString, so no new import is needed. Nothing existing changes, and the native-block constructor and the public fields stay as they are.

Take an application with Extensions {"txt": "Text Document"}. Today Extensions.ContainsKey(".TXT") is false. Under the new code, HandlesExtension(".TXT") reduces the input to "TXT", compares it with "txt" ignoring case, and returns true. FindByExtension("pdf") on the same collection returns null. Tests should pin these cases, plus the empty string and "." returning false.

@@ -86,6 +86,20 @@
         public string ApplicationId { get; set; }
         public string ApplicationName { get; set; }
         public Dictionary<string, string> Extensions { get; } = new Dictionary<string, string>();
+
+        /// <summary>True when this application opens the given extension; case and a leading dot are ignored.</summary>
+        public bool HandlesExtension(string extension)
+        {
+            string wanted = (extension ?? string.Empty).TrimStart('.');
+            foreach (var name in Extensions.Keys)
+            {
+                if (wanted.Length > 0 && string.Equals(name.TrimStart('.'), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>File associations by application id (RegisterAppAssociations, AppAssociationRegistered).</summary>
@@ -93,6 +107,19 @@
     {
         public ElbelixAppExtensions()
         {
+        }
+
+        /// <summary>An application registered for the given extension, or null if none opens it.</summary>
+        public ElbelixAppExtension FindByExtension(string extension)
+        {
+            foreach (var app in Values)
+            {
+                if (app != null && app.HandlesExtension(extension))
+                {
+                    return app;
+                }
+            }
+            return null;
         }
 
         /// <summary>Copies the associations the native block carries.</summary>
